When the text log templates are read again, nothing tells the rest of the program what changed. Code that picked up a template earlier cannot learn that a newer load has replaced it, or that its name has gone from the file. Please let callers ask which template names the latest load brought in, which it dropped, and whether a newer load has happened since they last looked. Only loads that finish should count. One that fails partway should leave the earlier templates in place, or none if there were none, instead of a half-filled set; the error should still surface.

The load routine empties the shared `items` dictionary and then refills it straight from the reader, one template at a time. Once the loop ends, the earlier contents are gone, so nobody can say which names are new and which have disappeared. The table is correct after a good load, but the transition from one set to the next leaves no trace.

That matters because templates are handed out as objects. `AutoConfigCfg` takes a name from its own stream, calls `Get` and keeps the result in `textLogTemplate`. Each load builds a fresh `ComputerTemplateCfg` for every name, so such a holder keeps the old object after a reload and has no signal to look again. If the name has vanished, a later lookup gives null, which looks the same as a name that never existed.

The same few lines hold a second difficulty that I have to settle first. `items.Clear()` runs before the template count is read, so any failure after that point leaves the dictionary partly filled. The comment beside `items.Add` already says that a duplicate name throws and stops the load. A comparison made against a half-filled table would be wrong at the next load: it would list names as new merely because the broken attempt never reached them.

So the load goes into a local dictionary called `loaded`, and `items` is replaced only after the loop has run to the end. At that moment both sets are whole and sit side by side, which is exactly what the comparison needs. The names in `loaded` that `items` lacks were brought in, and the names in `items` that `loaded` lacks were dropped. The result goes into a small `LoadSummary`, published through `LastLoad`.

Take a table holding "sql" and "web", filled by the first load, and a file that now holds "iis" and "sql". Under the present lines the dictionary ends up with "iis" and "sql", and that is all anyone can find out. Under the new lines the dictionary ends up with the same two entries, while `LastLoad` has `Number` 2, `Added` holding "iis" and `Removed` holding "web". "sql" appears in neither list because its name is in both sets.

Now take the same starting table and a file that announces three templates named "iis", "sql" and "sql". Today the table is cleared, "iis" and "sql" go in, and the second "sql" throws from `Add`, so "web" is lost although the load failed. With the new lines the same exception comes from `loaded.Add`, at the same point in the read. The table still holds the old "sql" and "web", and `LastLoad` still describes the first load. The `finally` block releases the read transaction in both cases.

That is a visible difference for anyone who catches the exception and carries on: they get the previous templates instead of a fragment of the new file. If the very first load fails, there is nothing earlier to keep, so the table stays empty where it would have held whatever had been read so far. I think that is the better outcome, since a partial set gives no hint that it is partial. A failure that comes before the old `Clear` call, such as the wrong file type, already leaves the table alone, so a late failure now behaves like an early one.

I considered an event raised after each load, and decided against it. Loads probably run while `synchObject` is held, so handlers would execute under that lock and could deadlock against locks of their own. A static event would also keep every subscriber alive until it unsubscribed. A value that callers read when it suits them avoids both problems, and `Number` gives them a cheap test: remember it, compare it later, and look the template up again if it has moved.

Putting the three facts in one object is deliberate. With separate static properties for the number and the two lists, a reload could fall between two reads and a caller would pair one load's number with another load's names. `LastLoad` returns a single reference under the lock, and its content does not change afterwards. The constructor sorts and copies the names at once, which matters because the filter for the names brought in refers to `items`; if it ran lazily after the swap, it would compare the new table with itself. The lists are wrapped read-only so one caller cannot alter what another sees.

The summary speaks only about names. A template whose name stays but whose settings differ is not listed, because telling that apart would need a comparison of `ComputerTemplateCfg` contents, and that does not belong in the reader. The comment on the type says so, and `Number` covers the case, since it rises with every complete load, including one that brings no new names. Name matching follows the dictionary's default comparison, so a name that changes only in case shows up as one dropped and one brought in, which agrees with a lookup by exact key.

Before any load completes, `LastLoad` is a summary with `Number` 0 and two empty lists, so callers need no null check. The first complete load reports every name as brought in. The state is static, like `items` itself, so setting up the reader again continues the count and compares with whatever the table held. `LmImporter` initializes the reader, checks `IsNew` and then takes `Items`; none of those signatures change, and a successful load gives it the same templates. The order in which the file is read is also the same, so existing files need nothing.

A test should load one set, then an overlapping one, and check `Number`, `Added` and `Removed` along with the templates themselves. It should then load a file with a repeated name and check that the exception still arrives, that the earlier templates are all present, and that `LastLoad` is the same object as before. A good load after that should be compared with the last complete one, which pins down that the failed attempt left no mark. Reloading an unchanged file should raise `Number` by one and give two empty lists.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Singleton reader for textlogtemplates.dat, one ComputerTemplateCfg per template name, with
-	/// version 7 as the current format.
+	/// version 7 as the current format. The templates are replaced only by a complete load, and
+	/// LastLoad tells which names that load brought in or dropped.
 	/// </summary>
 	public class TextLogTemplatesDat : BaseDat
 	{
@@ -50,6 +51,8 @@
 		protected static object synchObject = new object();
 		protected static TextLogTemplatesDat instance;
 		private static Dictionary<string, Templates.ComputerTemplateCfg> items = new Dictionary<string, Templates.ComputerTemplateCfg>();
+		// Replaced together with items, so the two always describe the same load.
+		private static LoadSummary lastLoad = new LoadSummary(0, new List<string>(), new List<string>());
 		private static string FILE_TYPE = "F29502BF133A4C21AC7E421BA442C5EE"; // NewGuid().ToString().Replace("-", "").ToUpper()
 		public static byte VERSION_4 = 4;
 		public static byte VERSION_5 = 5;
@@ -57,6 +60,39 @@
 		public static byte VERSION_7 = 7;
 		#endregion
 
+		#region Public Types
+		/// <summary>
+		/// What one complete load changed in the set of template names, compared with the complete
+		/// load before it. Only names are compared: a template that keeps its name but has other
+		/// settings is in neither list.
+		/// </summary>
+		public class LoadSummary
+		{
+			/// <summary>
+			/// Counts the complete loads, starting at 1. It is 0 while no load has completed.
+			/// </summary>
+			public int Number { get; private set; }
+
+			/// <summary>
+			/// Names that the load brought in, sorted and read-only.
+			/// </summary>
+			public IList<string> Added { get; private set; }
+
+			/// <summary>
+			/// Names that the load dropped, sorted and read-only.
+			/// </summary>
+			public IList<string> Removed { get; private set; }
+
+			internal LoadSummary(int number, IEnumerable<string> added, IEnumerable<string> removed)
+			{
+				// The names are copied here, because the sequences may depend on the current items.
+				Number = number;
+				Added = added.OrderBy((n) => n).ToList().AsReadOnly();
+				Removed = removed.OrderBy((n) => n).ToList().AsReadOnly();
+			}
+		}
+		#endregion
+
 		#region Constructor
 		public static void Initialize(LegacyApplication legacyApplication)
 		{
@@ -123,6 +159,19 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Summary of the latest complete load, never null. A caller that keeps a template can
+		/// remember Number and look the template up again once it has moved on.
+		/// </summary>
+		public static LoadSummary LastLoad
+		{
+			get
+			{
+				lock (synchObject)
+					return lastLoad;
+			}
+		}
+
 		public static List<Templates.ComputerTemplateCfg> Items
 		{
 			get
@@ -150,7 +199,8 @@
 				if (fileType != FILE_TYPE)
 					throw new Exception("TextLogTemplatesDat: Invalid file type");
 
-				items.Clear();
+				// Read into a separate dictionary, so a load that fails leaves items as it was.
+				Dictionary<string, Templates.ComputerTemplateCfg> loaded = new Dictionary<string, Templates.ComputerTemplateCfg>();
 				int nRemoteLogTemplates = br.ReadInt32();
 				for (int i = 0; i < nRemoteLogTemplates; i++)
 				{
@@ -158,9 +208,18 @@
 					// Nested reads follow the file version, so the read order here must match the
 					// order used when the file was written.
 					Templates.ComputerTemplateCfg cfg = new Templates.ComputerTemplateCfg(version, name, br);
-					// A duplicate name throws from Add and stops the load.
-					items.Add(name, cfg);
+					// A duplicate name throws from Add and stops the load, keeping the earlier
+					// templates.
+					loaded.Add(name, cfg);
 				}
+
+				// The load is complete. Compare the names before the old set is let go.
+				LoadSummary summary = new LoadSummary(
+					lastLoad.Number + 1,
+					loaded.Keys.Where((n) => !items.ContainsKey(n)),
+					items.Keys.Where((n) => !loaded.ContainsKey(n)));
+				items = loaded;
+				lastLoad = summary;
 			} 
 			finally
 			{
